On the router wiring page, choosing which picture to show is spelled out at length inside page activation. The same long resource location is written out six times, and only the file name at its end differs. If the pictures ever move, all six copies have to be changed in step, and a slip shows up only when that variant is opened. The save-path prompt is also wordier than its simple outcome needs. Please have the location stated once and both pieces read plainly. Every wiring variant, unknown values and the save prompt must behave exactly as today.

OnSetActive currently does two jobs. It activates the page, which means building a BitmapImage, putting it into vm.RouterWiringImage.Value and returning the result of PageCalledOnSetActive. Before that, it works out which picture belongs to the WiringImage value in the page parameter. The second job takes up nearly all of the method, although it is a plain mapping from a value to a string.

The mapping is bulky because each of the six cases repeats the complete pack URI. The part up to and including the Images folder is identical in all of them, and only the file name differs, for example RouterWiringIP.png against RouterWiringStandardWLAN.png. Someone checking the mapping has to compare long strings by eye to see that nothing else varies. Someone moving the pictures has to touch six literals. The compiler cannot help there, because a wrong URI is still a valid string and fails only when that variant is loaded.

I want the folder to exist once, as a private constant called WiringImageFolder, and the mapping to live in a small private static method, GetWiringImagePath, that takes the WiringImage value and returns the full path. OnSetActive then asks for the path, loads the bitmap and hands it on. The method can be static because it needs only its argument and the constant, which also makes clear that the choice of picture depends on no page state.

There is a shorter route that I am deliberately not taking. The file names look like RouterWiring followed by the enum member's name, so concatenating the value itself would remove the switch altogether. That would tie resource file names to enum identifiers without saying so: renaming a member would then break a picture at run time. It would also invent a path for a value that has no picture. An explicit switch keeps the relation visible and keeps each complete file name searchable in the source, which is why the constant ends at the folder and does not swallow the RouterWiring part.

A dictionary from value to file name is the other obvious candidate. It would need another import and a static table, plus a separate lookup step for missing keys, all for six fixed entries. A switch with direct returns is about as short and stays close to how the code is written today, so I prefer it.

The unknown value needs care. Today the default branch does nothing, winImgPath stays null, and new Uri(winImgPath) throws an ArgumentNullException before anything reaches the view model. If I returned only a file name and joined the folder on afterwards, null would silently become an empty string, and the folder itself would be loaded as if it were a picture. That would fail later and differently. So the folder is joined inside each case, and the default returns a real null. The Uri constructor then receives exactly what it receives now.

Two inputs show this. For WiringImage.IPWLAN the present switch assigns pack://application:,,,/MVShared;Component/View/Resources/Images/RouterWiringIPWLAN.png. The new method joins the folder constant, which ends in Images/, with RouterWiringIPWLAN.png and returns the same characters. For a value outside the six, say one produced by casting 99 and assuming no member has that number, the present code leaves null in winImgPath and the new method returns null, so both end in the same exception from the same statement. Since both operands of each join are constants, the joining costs nothing at run time.

GetFilePath has a smaller form of the same wordiness. It sets retFile to null, although the variable goes straight into SaveFileDialog as an out argument and is therefore always assigned by that call. It then spends eight lines on an if and else that only choose between retFile and null. A single conditional return says the same thing. I keep retFile declared on its own line instead of declaring it within the call, since I would have to check which language version the project builds with.

The check on opckDlgOk itself has to stay. It would be tempting to return retFile directly on the assumption that the dialog helper leaves it null when the user cancels, but that is a promise of the helper which I would have to verify. With the conditional, a confirmed dialog that yields C:\Temp\plan.png returns that path, and an unconfirmed one returns null even if the helper filled in some text. Both results match the present branches.

The comments have to follow the code. The header says that OnSetActive maps the WiringImage value to a resource, which would point a reader to the wrong method once the mapping moves. I want it to name GetWiringImagePath for the mapping and OnSetActive for loading the bitmap and handing it over. The remark that the WLAN variants use separate images belongs with the mapping, so it goes along with it, together with a sentence on what an unknown value gives.

Nothing outside the class should notice. The page's view model reaches this class through CCTSavePicture_Executed, CCTContinue_Executed and CCTClose_Executed, and none of those names or signatures is affected. OnSetActive keeps its signature and still reads param.WiringImage once per activation. The constant and the new method are both private, so they add nothing that other code could come to depend on.

A test worth having would activate the page once for each of the six values and compare the UriSource of the bitmap in vm.RouterWiringImage.Value with the full expected URI, written out in the test instead of assembled from parts. One more case should pass an undefined value and expect the ArgumentNullException, because that is the behaviour a careless join would change. Such a test probably needs a WPF application context and the MVShared assembly at hand so that the pack URIs resolve. The save prompt opens a real dialog, so I would check its confirmed and cancelled outcomes by hand.

@@ -1,10 +1,10 @@
 /*
  * Logic for a page that shows a router wiring picture chosen by the page parameter. It lets the
- * user save the picture as PNG or close the wizard. OnSetActive maps the WiringImage value to an
- * image resource in the MVShared assembly and hands the loaded bitmap to the view model, and the
- * save command reads that same bitmap back. Saving asks for a target path, encodes the bitmap as a
- * single PNG frame and reports success as a bool. The remaining page calls forward to the base
- * PageCalled methods.
+ * user save the picture as PNG or close the wizard. GetWiringImagePath maps the WiringImage value
+ * to an image resource in the MVShared assembly. OnSetActive loads that resource and hands the
+ * bitmap to the view model, and the save command reads that same bitmap back. Saving asks for a
+ * target path, encodes the bitmap as a single PNG frame and reports success as a bool. The
+ * remaining page calls forward to the base PageCalled methods.
  */
 using System;
 using MVShared.MView.BaseClasses;
@@ -19,6 +19,10 @@
 {
     public class VMLPageDlgRouterWiringImages : VMLPageBase
     {
+        #region Constants
+        // Resource folder in the MVShared assembly that holds all router wiring images.
+        private const string WiringImageFolder = "pack://application:,,,/MVShared;Component/View/Resources/Images/";
+        #endregion
         #region Accessors
         public DlgRouterWiringImagesParameter param { get { return base.GetParam<DlgRouterWiringImagesParameter>(); } }
         public VMPageDlgRouterWiringImages vm { get { return base.GetVM<VMPageDlgRouterWiringImages>(); } }
@@ -31,33 +35,7 @@
         }
         public override bool OnSetActive()
         {
-            WiringImage winImg = param.WiringImage;
-            string winImgPath = null;
-            // Each WiringImage value has its own pack URI, and the WLAN variants use separate
-            // images.
-            switch (winImg)
-            {
-                case WiringImage.IP:
-                    winImgPath = "pack://application:,,,/MVShared;Component/View/Resources/Images/RouterWiringIP.png";
-                    break;
-                case WiringImage.Standard:
-                    winImgPath = "pack://application:,,,/MVShared;Component/View/Resources/Images/RouterWiringStandard.png";
-                    break;
-                case WiringImage.Universal:
-                    winImgPath = "pack://application:,,,/MVShared;Component/View/Resources/Images/RouterWiringUniversal.png";
-                    break;
-                case WiringImage.IPWLAN:
-                    winImgPath = "pack://application:,,,/MVShared;Component/View/Resources/Images/RouterWiringIPWLAN.png";
-                    break;
-                case WiringImage.StandardWLAN:
-                    winImgPath = "pack://application:,,,/MVShared;Component/View/Resources/Images/RouterWiringStandardWLAN.png";
-                    break;
-                case WiringImage.UniversalWLAN:
-                    winImgPath = "pack://application:,,,/MVShared;Component/View/Resources/Images/RouterWiringUniversalWLAN.png";
-                    break;
-                default:
-                    break;
-            }
+            string winImgPath = GetWiringImagePath(param.WiringImage);
 
             BitmapImage bmi = new BitmapImage(new Uri(winImgPath));
 
@@ -135,7 +113,7 @@
         #region Private
         private string GetFilePath()
         {
-            string retFile = null;
+            string retFile;
 
             // Shows a save dialog filtered to *.png. It returns the chosen path, or null when the
             // dialog is not confirmed.
@@ -143,14 +121,7 @@
                 "Bild (*.png) |*.png"
                 );
 
-            if(opckDlgOk)
-            {
-                return retFile;
-            }
-            else
-            {
-                return null;
-            }
+            return opckDlgOk ? retFile : null;
         }
 
         private void ShowSaveImageErrorMessage(Window owner)
@@ -158,6 +129,28 @@
             MessageBox.Show(owner, "Netzmanager",
                 "Das Speichern der Verkabelungshilfe-Grafik ist fehlgeschlagen.",
                 MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        private static string GetWiringImagePath(WiringImage winImg)
+        {
+            // Each WiringImage value has its own image file, and the WLAN variants use separate
+            // images. A value without an image gives null, not the bare folder.
+            switch (winImg)
+            {
+                case WiringImage.IP:
+                    return WiringImageFolder + "RouterWiringIP.png";
+                case WiringImage.Standard:
+                    return WiringImageFolder + "RouterWiringStandard.png";
+                case WiringImage.Universal:
+                    return WiringImageFolder + "RouterWiringUniversal.png";
+                case WiringImage.IPWLAN:
+                    return WiringImageFolder + "RouterWiringIPWLAN.png";
+                case WiringImage.StandardWLAN:
+                    return WiringImageFolder + "RouterWiringStandardWLAN.png";
+                case WiringImage.UniversalWLAN:
+                    return WiringImageFolder + "RouterWiringUniversalWLAN.png";
+                default:
+                    return null;
+            }
         }
         private bool SaveImageToFile(BitmapImage bmi)
         {
